A slider group variant gets its display name once, when it is saved, and nothing can change it later. A variant saved in a hurry stays "Group Variant (2)" forever unless someone edits its manifest by hand.

Let callers rename a stored variant. It must keep its id, its place in the list and its saved values, and still restore. A name already taken by another variant of the group gets a number, as on saving; the variant's own name is no clash. Refuse a blank name or an unknown id with the usual slider family error. Saving, listing and restoring stay unchanged.

Save is the only place where a variant's display name is decided. It trims the requested name, or takes "Group Variant" when nothing useful is given, numbers it if another variant already has it, and puts the result into the manifest. After that the name is fixed. The slider group component lists, saves and restores through this class, so a person who saves several variants quickly ends up choosing between "Group Variant", "Group Variant (2)" and "Group Variant (3)" with no way to say afterwards which is which.

The workarounds are poor. Restoring a variant and saving it again under a better name gives it a new id and creation time, so it moves in the list, and the badly named one stays behind. Editing the manifest by hand skips the clash check and risks broken JSON, which the catch for JsonException swallows, so the variant would simply disappear from the list. A rename belongs in the class that owns the manifest.

The name lives only in the manifest. The folder is named after the id, which is built from a timestamp and part of a Guid, so a new name needs no folder move and no second copy of the payload. Rename therefore finds the entry, settles the name and rewrites that one manifest in the entry's own folder. I build the manifest afresh with the same seven properties Save fills in, instead of using a with expression, because I would have to check that the manifest type is a record. Save already relies on the defaults of anything it leaves unset, so doing the same here is consistent.

Three pieces of existing code are needed a second time: the numbering loop, the lookup by id and the manifest write. Copying them would let the two naming rules drift apart, and a user would then see saving and renaming treat the same clash differently. I move each into a small private helper and let the existing methods call it. The alternative of adding an optional id to Save, so that it overwrites a variant, would mix validating and copying a source file with an operation that needs no source file at all.

The numbering helper takes the base name and the entries whose names count as taken. Save passes the whole list, exactly the set it uses today, so its results do not move. With "Group Variant" and "Group Variant (2)" stored, saving without a name gives "Group Variant (3)" under the present lines and also under the new ones, because the loop still starts at 2 and still compares without regard to case.

Renaming must leave the variant itself out of that set. Suppose a group holds "Soft" and "Wide". Today neither can change. With the new method, renaming "Wide" to "soft" finds "Soft" taken and gives "soft (2)", while renaming "Soft" to "soft" finds only "Wide" among the others and gives "soft". If the entry counted against itself, correcting the capital letter would produce "soft (2)", which nobody wants.

I exclude the entry by reference and not by id. Both the lookup and the filter work on the same list from a single call to List, so the found object is one of its elements, and the null-coalescing throw in the lookup already requires the entry to be a reference type. Comparing ids would also drop a second folder that somebody copied by hand with its manifest intact, and that folder's name should still count as taken.

A blank name needs its own decision. Save turns it into "Group Variant", which is sensible when a name is optional. In a rename the name is the whole request, and falling back would quietly replace a name the user chose with a generic one. I refuse null, empty and whitespace with a SliderFamilyException, the type the lookup already throws, so a caller that reports a failed restore can probably report this the same way. The check comes before the list is read, so a blank name is refused whatever the id is.

When the settled name equals the stored one exactly, nothing has to be written and the found entry is returned as it is. That comparison is ordinal, unlike the clash check, so a change of case alone still reaches the disk. Otherwise the write goes through StationDocumentStore.WriteAtomically, as in Save. The difference is that a manifest already exists at that path. The name of that method suggests it replaces the old file in one step, but this still has to be checked, because Save only ever writes into a fresh folder.

The other manifest values have to be carried over untouched. CreatedAtUtc is the sort key, and the ordinal order depends on its fixed-width format, so stamping a new time would push a renamed variant to the top as though it had just been saved. I extend the comment at the sort to say that Rename keeps the value. Length and Sha256 describe the payload, which a rename never opens, so LoadForRestore goes on comparing the same bytes with the same figures.

LoadForRestore changes only in where its lookup lives. The helper keeps the trimming of the id, the case-insensitive comparison and the message for an unknown id, so a restore finds or misses a variant just as before. Taking the list as a parameter lets Rename use one reading of the folder for both the lookup and the clash check. Two simultaneous renames could still choose the same name, but two simultaneous saves can do that today, and since variants are addressed by id a duplicate name is only a nuisance.

Tests should save two variants, rename the older one and check that the id, creation time, length, hash and list position are unchanged, that listing again shows the new name, and that the variant still restores by its id. Further cases should pin the numbered clash, the change of case on the variant's own name, and the refusals for a blank name and an unknown id. One case for Save with an existing "Group Variant" should hold its numbering in place now that the loop is shared.

@@ -2,9 +2,10 @@
  * Keeps copies of one slider group file as named variants, each in its own folder with the copied
  * payload and a JSON manifest holding its length and SHA-256. Save validates the source through
  * SliderFamilyStore.Load, picks a display name not yet used by the group's variants, copies the
- * file and then writes the manifest. List reads the manifests back. LoadForRestore finds one
- * variant by id, checks its payload against the manifest and returns a filtered document. All
- * three find the group folder through GroupRoot.
+ * file and then writes the manifest. Rename gives a stored variant another display name by
+ * rewriting its manifest only. List reads the manifests back. LoadForRestore finds one variant by
+ * id, checks its payload against the manifest and returns a filtered document. All of them find
+ * the group folder through GroupRoot, Rename and LoadForRestore by way of List.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -27,12 +28,7 @@
         SliderFamilyDocument document = SliderFamilyStore.Load(groupFilePath);
         DateTimeOffset created = DateTimeOffset.UtcNow;
         string baseName = string.IsNullOrWhiteSpace(variantName) ? "Group Variant" : variantName!.Trim();
-        // Display names are compared case-insensitively. With "Group Variant" and "Group Variant
-        // (2)" already stored, the loop tries "Group Variant (2)" and settles on "Group Variant
-        // (3)".
-        var used = List(layout, groupName).Select(entry => entry.Manifest.DisplayName).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        string display = baseName;
-        for (int suffix = 2; used.Contains(display); suffix++) display = $"{baseName} ({suffix})";
+        string display = PickDisplayName(baseName, List(layout, groupName));
         // The UTC timestamp to the second, plus eight hex digits of a new Guid, keeps two saves in
         // the same second in separate folders.
         string id = $"{created:yyyyMMdd_HHmmss}Z_{Guid.NewGuid().ToString("N")[..8]}";
@@ -50,8 +46,35 @@
             Length = bytes.LongLength, Sha256 = Convert.ToHexString(SHA256.HashData(bytes)),
         };
         // The manifest is written last, so List never returns a variant without its payload.
-        StationDocumentStore.WriteAtomically(Path.Combine(directory, ManifestName), JsonSerializer.Serialize(manifest, JsonOptions));
+        WriteManifest(directory, manifest);
         return new SliderGroupVariantEntry(directory, manifest);
+    }
+
+    /// <summary>
+    /// Gives a stored variant another display name and returns the updated entry. A name used by
+    /// another variant of the group gets a number, as in Save. The payload is not touched.
+    /// </summary>
+    public static SliderGroupVariantEntry Rename(ProjectLayout layout, string groupName, string variantId, string? newName)
+    {
+        ArgumentNullException.ThrowIfNull(layout);
+        // Save falls back to a default name. Here that would silently replace a name the user
+        // chose, so a blank name is refused.
+        if (string.IsNullOrWhiteSpace(newName)) throw new SliderFamilyException("A group variant cannot be renamed to a blank name.");
+        IReadOnlyList<SliderGroupVariantEntry> variants = List(layout, groupName);
+        SliderGroupVariantEntry entry = FindVariant(variants, variantId);
+        SliderGroupVariantManifest current = entry.Manifest;
+        // The variant's own name does not count as taken, so "Soft" can become "soft".
+        string display = PickDisplayName(newName.Trim(), variants.Where(item => !ReferenceEquals(item, entry)));
+        if (display.Equals(current.DisplayName, StringComparison.Ordinal)) return entry;
+        // Everything but the name is carried over: the id matches the folder, the creation time
+        // keeps the list order, and length and hash still describe the payload.
+        var renamed = new SliderGroupVariantManifest
+        {
+            VariantId = current.VariantId, DisplayName = display, GroupName = current.GroupName, CreatedAtUtc = current.CreatedAtUtc,
+            ControlIds = current.ControlIds, Length = current.Length, Sha256 = current.Sha256,
+        };
+        WriteManifest(entry.DirectoryPath, renamed);
+        return new SliderGroupVariantEntry(entry.DirectoryPath, renamed);
     }
 
     /// <summary>Newest first.</summary>
@@ -74,7 +97,7 @@
             catch (JsonException) { }
         }
         // The ordinal sort matches time order because Save writes CreatedAtUtc as a UTC round-trip
-        // string of fixed width.
+        // string of fixed width. Rename keeps that value, so a renamed variant stays in its place.
         return result.OrderByDescending(entry => entry.Manifest.CreatedAtUtc, StringComparer.Ordinal).ToArray();
     }
 
@@ -84,9 +107,7 @@
     /// </summary>
     public static SliderFamilyDocument LoadForRestore(ProjectLayout layout, string groupName, string variantId, IEnumerable<string> controlIds)
     {
-        SliderGroupVariantEntry entry = List(layout, groupName)
-            .FirstOrDefault(item => item.Manifest.VariantId.Equals(variantId.Trim(), StringComparison.OrdinalIgnoreCase))
-            ?? throw new SliderFamilyException($"Group variant '{variantId}' was not found.");
+        SliderGroupVariantEntry entry = FindVariant(List(layout, groupName), variantId);
         string payload = Path.Combine(entry.DirectoryPath, PayloadName);
         byte[] bytes = File.ReadAllBytes(payload);
         // Length and hash are checked before parsing, so a payload that was changed or truncated
@@ -103,6 +124,26 @@
         return document with { GroupName = groupName.Trim(), UpdatedAtUtc = now, Entries = entries };
     }
 
+    /// <summary>Finds a variant by id, ignoring case and blanks around the id.</summary>
+    private static SliderGroupVariantEntry FindVariant(IEnumerable<SliderGroupVariantEntry> variants, string variantId) =>
+        variants.FirstOrDefault(item => item.Manifest.VariantId.Equals(variantId.Trim(), StringComparison.OrdinalIgnoreCase))
+            ?? throw new SliderFamilyException($"Group variant '{variantId}' was not found.");
+
+    /// <summary>Returns the base name, numbered if one of the given variants already uses it.</summary>
+    private static string PickDisplayName(string baseName, IEnumerable<SliderGroupVariantEntry> others)
+    {
+        // Display names are compared case-insensitively. With "Group Variant" and "Group Variant
+        // (2)" already stored, the loop tries "Group Variant (2)" and settles on "Group Variant
+        // (3)".
+        var used = others.Select(entry => entry.Manifest.DisplayName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string display = baseName;
+        for (int suffix = 2; used.Contains(display); suffix++) display = $"{baseName} ({suffix})";
+        return display;
+    }
+
+    private static void WriteManifest(string directory, SliderGroupVariantManifest manifest) =>
+        StationDocumentStore.WriteAtomically(Path.Combine(directory, ManifestName), JsonSerializer.Serialize(manifest, JsonOptions));
+
     /// <summary>
     /// The folder name is the group file's name without its extension, so variants follow the same
     /// naming as the group files.
